Carrying out a delete plan sends the database a separate statement for every record it disconnects or deletes, and saving a new record sends a separate query for every field's history row. A large plan or a wide record therefore spends its time on round trips, inside an open transaction for deletes. Make both need far fewer trips, however large the plan or record. Deletes must still run last added first, and the same history rows must be written. It is acceptable that records of one table pointing at each other may now be deleted together.

The delete path walks the plan's items twice. The first loop takes the items marked Disconnect and calls db.Execute once for each, setting one field to NULL by the key field the plan names. The second takes the rest and calls db.Execute once for each to delete it. The statement text is the same for every record of a table; only the single parameter differs. So the number of round trips equals the number of items, and all of them happen between the InProgress update and CompleteTransaction, while the locks already taken are still held.

The new-record path has the same shape on a smaller scale. After the SystemDataChange row is queued, a loop adds one DataChangeDetailQuery per staged field to the queries list. I infer that ExecuteQueries sends each entry of that list as its own command, since a list of Sql leaves little else to do, though that is worth a quick check. If so, a table with many fields pays one trip per field just for its history.

For deletes the obvious idea is to group all items by table and issue one DELETE per table. I reject that, because the order carries meaning: the last added goes first so that children disappear before the records they point at. If a plan lists Note, Profile, Note in that order, pulling both Note records together could delete a record before something that still refers to it. What is safe is to join only neighbours: a run of consecutive items of the same table becomes one statement with an IN list, and the runs execute in the plan's order.

Within one run, the order of the individual rows no longer matters to SQL Server, because foreign keys are checked against the result of the whole statement. A child and its parent in the same table can therefore leave together. This is slightly more permissive than today: two records of one table that point at each other fail when deleted one by one and succeed when they share a statement. That is the outcome the plan asks for anyway, so I accept it. Between statements the sequence is untouched, so a run that has to be split still deletes its earlier items first.

Disconnects are different. They all finish before the first delete, and each only writes NULL into a field, which cannot break a foreign key whatever the sequence. So I sort them by table and then by field before forming runs, which brings together items that the plan interleaves. The comparison is ordinal, matching the plain string equality that decides whether two items belong together. The field has to be part of that decision, because two items of the same table may clear different columns and must not end up under the same SET.

Size needs a limit. SQL Server accepts at most 2100 parameters in one command, so an IN list cannot simply grow with the plan. I cap a statement at 500 records, which is well under the limit and keeps any one statement moderate in the work it does before the command timeout. Beyond a few hundred the saving in trips is marginal anyway: going from one record to 500 per statement removes nearly all of them.

For the placeholders I write out @0, @1 and so on and pass an object array, rather than handing a list to a single placeholder and trusting the library to expand it. The values stay parameters exactly as now, and the table and key names still go through QuoteIdentifier. A batch of one gives IN (@0), which selects the same row as the present equality, and a key that matches nothing still affects no rows and raises no error.

For the history rows I keep DataChangeDetailQuery as the one place that knows the columns, and append its result for each field to a shared Sql object. NPoco renumbers the parameters when one Sql is appended to another, so the outcome is a single command holding several INSERT statements. A multi-row VALUES list would be the other route, but it would duplicate the column list or force a rewrite of that method for little extra gain. Each row takes nine parameters, @0 to @8, so 200 rows make 1800, again below 2100; that is why this cap is lower than the one for deletes.

Take a plan whose items to delete come out as three Note records followed by one Profile record. Today that is four DELETE statements. With runs it is two: Note with IN (@0, @1, @2), then Profile with IN (@0). A run of 1200 records of one table goes from 1200 statements to three, carrying 500, 500 and 200 keys. If the same four items alternate between two tables, there are still four statements, which is the price of respecting the order.

On the saving side, a new record with 40 staged fields queues 40 detail queries at present. Afterwards it queues one command with 360 parameters, and it writes the same 40 rows with the same values, since the arguments passed for each field are the same ones, including the two nulls for the old values. With 450 fields there would be three commands, of 200, 200 and 50 rows. They keep their place in the list after the SystemDataChange row they refer to.

One thing to check outside this code is triggers. A delete or update trigger on a planned table now fires once for several rows instead of once per row, and one written as if it only ever sees a single row would misbehave. Such triggers are probably absent or already set-based, but the schema should be looked over before this goes live.

Tests should pin the order and the boundaries. A plan with a child table between two runs of another table must still delete cleanly, and a plan with more than 500 records of one table must leave none behind. Disconnecting two different fields of the same table should clear each field only on its own records. For saving, a record with more than 200 staged fields would need an artificial table, so a smaller case that compares the detail rows field by field is the practical check.

@@ -30,6 +30,17 @@
     public static partial class RecordLibrary
     {
         /// <summary>
+        /// The most records one statement of a delete plan names, each by one parameter (SQL
+        /// Server takes at most 2100 parameters in a command).
+        /// </summary>
+        private const int RecordsPerStatement = 500;
+
+        /// <summary>
+        /// The most SystemDataChangeDetail rows one command inserts, at nine parameters each.
+        /// </summary>
+        private const int DetailsPerCommand = 200;
+
+        /// <summary>
         /// Whether the user may run the action (".INSERT", ".UPDATE", ...) on the table: the right
         /// of any action class its schema belongs to (Profile_Main: "Profiles.INSERT" or
         /// "Users.INSERT"), or of the table itself ("Site.INSERT") when the schema names none.
@@ -130,10 +141,7 @@
                 queries.Add(AddRecordReferenceQuery(recordGuid, table.Key, recordGuid.ToString(), userPrivs));
                 Guid dataChangeGuid = Guid.NewGuid();
                 queries.Add(DataChangeQuery(dataChangeGuid, recordGuid, ChangeType.Add, userPrivs));
-                foreach (PendingNew field in columns)
-                {
-                    queries.Add(DataChangeDetailQuery(dataChangeGuid, field.FieldName, field.Value, field.RawValue, null, null));
-                }
+                queries.AddRange(DataChangeDetailQueries(dataChangeGuid, columns));
             }
             queries.Add(Sql.Builder.Append("DELETE FROM SystemPendingNew WHERE SystemNewRecordReferenceGUID = @0", referenceGuid));
             queries.Add(Sql.Builder.Append("DELETE FROM SystemNewRecordReference WHERE GUID = @0", referenceGuid));
@@ -187,7 +195,8 @@
         /// row and its DeleteRefItem rows, in the database the plan was made in): in one
         /// transaction, sets the field of each record to disconnect to null, then deletes each
         /// record to delete, the last added first (children before the records they point at),
-        /// by the key field the plan names for its table. The records are not archived. The
+        /// by the key field the plan names for its table. Neighbouring records of one table share
+        /// a statement (see StatementBatches). The records are not archived. The
         /// DeleteRef row ends Finished, or Error with the message when a statement fails (nothing
         /// is then changed). Throws when the user lacks the DELETE right of a table in the plan.
         /// </summary>
@@ -227,13 +236,16 @@
                 try
                 {
                     db.Execute("UPDATE DeleteRef SET DeleteStatus = @0, DeleteConfirmDate = @1 WHERE GUID = @2", (byte)DeleteStatus.InProgress, DateTime.Now, refGuid);
-                    foreach (DeleteRefItem item in items.Where(i => i.Disconnect))
+                    // The disconnects only write nulls, so their order is free; the deletes keep the plan's.
+                    IEnumerable<DeleteRefItem> disconnects = items.Where(i => i.Disconnect)
+                        .OrderBy(i => i.TableName, StringComparer.Ordinal).ThenBy(i => i.FieldToDisconnect, StringComparer.Ordinal);
+                    foreach (List<DeleteRefItem> batch in StatementBatches(disconnects))
                     {
-                        db.Execute("UPDATE " + QuoteIdentifier(item.TableName) + " SET " + QuoteIdentifier(item.FieldToDisconnect) + " = NULL WHERE " + QuoteIdentifier(PlanKeyField(keyFields, item.TableName)) + " = @0", item.RecordGUID);
+                        db.Execute("UPDATE " + QuoteIdentifier(batch[0].TableName) + " SET " + QuoteIdentifier(batch[0].FieldToDisconnect) + " = NULL" + BatchCondition(keyFields, batch), batch.Select(i => (object)i.RecordGUID).ToArray());
                     }
-                    foreach (DeleteRefItem item in items.Where(i => !i.Disconnect))
+                    foreach (List<DeleteRefItem> batch in StatementBatches(items.Where(i => !i.Disconnect)))
                     {
-                        db.Execute("DELETE FROM " + QuoteIdentifier(item.TableName) + " WHERE " + QuoteIdentifier(PlanKeyField(keyFields, item.TableName)) + " = @0", item.RecordGUID);
+                        db.Execute("DELETE FROM " + QuoteIdentifier(batch[0].TableName) + BatchCondition(keyFields, batch), batch.Select(i => (object)i.RecordGUID).ToArray());
                     }
                     db.Execute("UPDATE DeleteRef SET DeleteStatus = @0, DeleteFinishDate = @1 WHERE GUID = @2", (byte)DeleteStatus.Finished, DateTime.Now, refGuid);
                     db.CompleteTransaction();
@@ -247,6 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the items, in their order, into runs one statement can handle: neighbours of the
+        /// same table and field to disconnect, at most RecordsPerStatement of them.
+        /// </summary>
+        private static List<List<DeleteRefItem>> StatementBatches(IEnumerable<DeleteRefItem> items)
+        {
+            var batches = new List<List<DeleteRefItem>>();
+            List<DeleteRefItem> current = null;
+            foreach (DeleteRefItem item in items)
+            {
+                if (current == null || current.Count == RecordsPerStatement
+                    || current[0].TableName != item.TableName || current[0].FieldToDisconnect != item.FieldToDisconnect)
+                {
+                    current = new List<DeleteRefItem>();
+                    batches.Add(current);
+                }
+                current.Add(item);
+            }
+            return batches;
+        }
+
+        private static string BatchCondition(Dictionary<string, string> keyFields, List<DeleteRefItem> batch)
+        {
+            return " WHERE " + QuoteIdentifier(PlanKeyField(keyFields, batch[0].TableName)) + " IN (" + string.Join(", ", batch.Select((item, i) => "@" + i)) + ")";
+        }
+
         private static string PlanKeyField(Dictionary<string, string> keyFields, string table)
         {
             string keyField;
@@ -272,6 +310,24 @@
                 dataChangeGuid, recordGuid, userPrivs.UserGUID, DateTime.Now, (byte)changeType, (byte)ChangeSource.User, (byte)ChangeStatus.Saved_Locally);
         }
 
+        /// <summary>
+        /// The history rows of a new record's fields, up to DetailsPerCommand inserts in each query.
+        /// </summary>
+        private static List<Sql> DataChangeDetailQueries(Guid dataChangeGuid, List<PendingNew> fields)
+        {
+            var queries = new List<Sql>();
+            for (int start = 0; start < fields.Count; start += DetailsPerCommand)
+            {
+                Sql inserts = Sql.Builder;
+                foreach (PendingNew field in fields.Skip(start).Take(DetailsPerCommand))
+                {
+                    inserts.Append(DataChangeDetailQuery(dataChangeGuid, field.FieldName, field.Value, field.RawValue, null, null));
+                }
+                queries.Add(inserts);
+            }
+            return queries;
+        }
+
         private static Sql DataChangeDetailQuery(Guid dataChangeGuid, string fieldName, string value, string rawValue, string oldValue, string oldRawValue)
         {
             return Sql.Builder.Append(@"INSERT INTO SystemDataChangeDetail (GUID, SystemDataChangeGUID, Field_Name, Value, Raw_Value, Original_Value_Before_Update, Original_Raw_Value_Before_Update, NewGUID, OldGUID)
